The belt load unit that goes with a mass flow unit is wrong for some metric units. It is documented as kg/m for metric and lb/ft otherwise, yet the HART codes 76 to 79 (kg/d, t/min, t/h and t/d) give lb/ft. Tonnes per hour is a natural unit for a belt scale, and a pound-based belt load beside it is misleading. Every metric HART mass flow code from 70 to 79 should give kg/m. All other codes should keep lb/ft, and the test for a scale adjusted in mass flow should answer exactly as it does today.

MassLayerUnit takes a mass flow unit code and returns the matching belt load unit. Its summary promises kg/m for metric and lb/ft otherwise. The body tests whether the code lies from 70 to 75 and returns Units.kgPm if it does, Units.lbPft if it does not. So the promise is about metric units, while the test is about one particular run of codes.

The two do not coincide. In the HART table, 70 to 72 are grams per second, minute and hour, and 73 to 76 are kilograms per second, minute, hour and day. Then 77 to 79 are metric tonnes per minute, hour and day, and the pound units only start at 80. The present upper bound stops at kg/h, so kg/d and all three tonne units fall into the branch meant for pounds and for short and long tons.

Take 78, tonnes per hour. It passes the lower bound, fails the upper one because 78 is greater than 75, and comes back as 247, which is lbPft. With the metric codes complete it comes back as 248, which is kgPm. For comparison, 75 gives 248 before and after, and 82, pounds per hour, gives 247 before and after.

The cause is probably that the bound is the same as in WeighAdjustUnitMassFlow just above, which also accepts 70 to 75. The two methods ask different questions, though. One asks whether the stored calibration unit counts as a mass flow at all; the other is handed a unit it already takes to be a mass flow and only has to choose between metric and not. Bare numbers in both places hide that difference.

It is tempting to widen WeighAdjustUnitMassFlow to the whole mass flow range at the same time. I decide against it. The Units enum gives its own meanings to 73 through 88, with gJl at 76 and lbin at 81, and its summary calls those the units of a weigh scale. If the check accepted 76 and above, a scale set to one of those units would suddenly count as adjusted in mass flow. The linearisation curve code asks the same check, so such a change would reach well past the belt load unit. Its bounds therefore stay, and I only express them by name.

The overlap does not endanger the correction itself. If a code from 76 to 79 is meant in the sense of Units, it is one of gJl to gJml, which by their names are probably gram units and so metric as well. Either way kg/m is a better answer than lb/ft. From 80 upward the HART table has pounds, short tons and long tons, and the names in Units from lbuft to tnyd point the same way, so I see no reason to move anything there.

Changing 75 to 79 in the comparison would be the smallest correction, but it would leave another unexplained number next to a similar one, which is how the gap can be overlooked in the first place. I prefer to give the mass flow codes names of their own, in an enum beside Units, and to let MassLayerUnit switch over the metric ones. Then anyone can check the list against the HART table. The names have to live apart from Units because the same numbers already mean something else there, and a remark on Units should point this out.

The default branch matters for compatibility. Today any code outside 70 to 75 gives lbPft, including values that are no mass flow at all, such as 0 or 57. I keep that answer rather than throw or invent a third result, since the method returns a plain int and callers use it directly as a unit code. Casting an unknown int to the enum is harmless in C#: the value simply matches no case and reaches the default. Only four inputs change their result, 76, 77, 78 and 79.

As for who feels this, the fieldbus and trend code passes the value of WeighCalibrationUnit to MassLayerUnit and takes the result as its unit code. The same code also consults WeighAdjustUnitMassFlow. If the call sits behind that check, the four codes do not get that far today, and the correction matters for the method's own contract and for any caller that asks it directly. That order still has to be checked, but it does not alter what the right answer is.

A test should pin both edges of the metric range: 69 gives 247, 70 and 79 give 248, and 80 gives 247. It should also cover 75 and 76, the old boundary, so that the gap cannot return. For WeighAdjustUnitMassFlow, a test with WeighCalibrationUnit at 75 should yield true, and with 76 or 78 false, along with false for a missing variable. That would fix in place the decision to keep the two ranges different.

@@ -4,12 +4,29 @@
 {
     public partial class ProTracFunctions
     {
-        /// <summary>Units of a ProTrac weigh scale: mass per length of the belt, mass per volume.</summary>
+        /// <summary>
+        /// Units of a ProTrac weigh scale: mass per length of the belt, mass per volume.
+        /// The codes 73 to 88 also occur in <see cref="HartMassFlowUnits"/> with another meaning.
+        /// </summary>
         public enum Units
         {
             kgdm = 73, kgcm = 74, kgmm = 75, gJl = 76, gJdl = 77, gJcl = 78, gJml = 79,
             lbuft = 80, lbin = 81, lbyd = 82, stuft = 83, stin = 84, styd = 85, tnuft = 86, tnin = 87, tnyd = 88,
             lbPft = 247, kgPm = 248
+        }
+
+        /// <summary>
+        /// The HART codes of the mass flow units: 70 to 79 are metric, 80 to 88 are pounds,
+        /// short tons (st) and long tons (lt).
+        /// </summary>
+        public enum HartMassFlowUnits
+        {
+            gPs = 70, gPmin = 71, gPh = 72,
+            kgPs = 73, kgPmin = 74, kgPh = 75, kgPd = 76,
+            tPmin = 77, tPh = 78, tPd = 79,
+            lbPs = 80, lbPmin = 81, lbPh = 82, lbPd = 83,
+            stPmin = 84, stPh = 85, stPd = 86,
+            ltPh = 87, ltPd = 88
         }
 
         /// <summary>The vapor compensation (OptVaporcomp).</summary>
@@ -45,17 +62,40 @@
             return this.IsPossibleInputForApplication(arg, InputTypes.xRaySuppression);
         }
 
-        /// <summary>The weigh scale is adjusted in a mass flow unit (HART 70 to 75: g/s to kg/h).</summary>
+        /// <summary>
+        /// The weigh scale is adjusted in a mass flow unit (HART 70 to 75: g/s to kg/h).
+        /// Codes from 76 on do not count as a mass flow here, <see cref="Units"/> uses them too.
+        /// </summary>
         public bool WeighAdjustUnitMassFlow(DtmMethodArgument arg)
         {
             InstanceVariable unit = arg.Variables.GetVariable("WeighCalibrationUnit");
-            return unit != null && unit.ValueInt >= 70 && unit.ValueInt <= 75;
+            return unit != null
+                && unit.ValueInt >= (int) HartMassFlowUnits.gPs
+                && unit.ValueInt <= (int) HartMassFlowUnits.kgPh;
         }
 
-        /// <summary>The belt load unit that goes with a mass flow unit: kg/m for metric, lb/ft otherwise.</summary>
+        /// <summary>
+        /// The belt load unit that goes with a mass flow unit: kg/m for metric (HART 70 to 79:
+        /// g/s to t/d), lb/ft otherwise.
+        /// </summary>
         public int MassLayerUnit(int massFlowUnit)
         {
-            return massFlowUnit >= 70 && massFlowUnit <= 75 ? (int) Units.kgPm : (int) Units.lbPft;
+            switch ((HartMassFlowUnits) massFlowUnit)
+            {
+                case HartMassFlowUnits.gPs:
+                case HartMassFlowUnits.gPmin:
+                case HartMassFlowUnits.gPh:
+                case HartMassFlowUnits.kgPs:
+                case HartMassFlowUnits.kgPmin:
+                case HartMassFlowUnits.kgPh:
+                case HartMassFlowUnits.kgPd:
+                case HartMassFlowUnits.tPmin:
+                case HartMassFlowUnits.tPh:
+                case HartMassFlowUnits.tPd:
+                    return (int) Units.kgPm;
+                default:
+                    return (int) Units.lbPft;
+            }
         }
 
         /// <summary>
